The three read-only properties on the payroll group model that depend on the occurrence code (salary description, pay periods and pay factor) are harder to follow than they should be. Each starts from a placeholder value, overwrites it in a branch, leaves the branch and only then hands it back, so the result for an unknown code sits far from the place where unknown codes are handled. Make each code's answer readable at the code itself, with the unknown case stated just as plainly. Every result must stay exactly as it is, including those for null and lower-case codes.

SalaryDescription, PayPeriods and PayFactor all have the same shape. Each declares a local called val, gives it a starting value, switches on OccuranceCode, assigns val in one of five cases, breaks, and returns val after the switch. The mapping is simple, one code to one constant, but the reader has to carry a variable through the whole getter to see that nothing else ever touches it.

The most awkward part is the default branch. It contains only a break, so it says nothing about what an unknown code yields. The answer is in the initialiser at the top: an empty string, 0 periods or a factor of 0. That matters here, because a zero from PayPeriods or PayFactor is a significant outcome for anyone who divides by it, and it ought to be stated where the unknown code is dealt with. The shape also leaves room for a slip: a sixth case whose assignment is forgotten still compiles and silently returns the starting value.

Returning straight from each case solves both. The local goes away, every case becomes a label and its answer, and default returns its own value explicitly. Since every branch then returns, including default, control cannot reach the end of the switch and no return is needed after it. A case added later without a result no longer compiles, because it neither returns nor breaks, and if someone writes a break out of habit the compiler objects that not all code paths return a value.

The same five codes appear in all three getters, so a single table holding label, periods and factor is the obvious alternative. I decide against it for now. It needs a new type or several parallel maps for fifteen constants, and a Dictionary keyed by string throws ArgumentNullException when looked up with null, whereas a switch on a null string simply goes to default. I would have to add a guard to keep behaviour that the switch gives for free, and the getters would stop being readable on their own.

It is also tempting to drop the PayFactor switch and compute PayPeriods divided by 12. That is not equivalent. The constants are rounded to eight decimals, and for Y and W they are rounded up: .08333334 rather than one twelfth. A yearly amount of 1,000,000 times the present factor is 83333.34, while an exact twelfth rounds to 83333.33. The detail edit form multiplies and divides by this factor and rounds to two places, so a cent could move. The literals therefore stay exactly as they are written.

Taking "B" as an input, PayPeriods today sets val to 0, overwrites it with 26, breaks and returns 26; afterwards it returns 26 from the case itself. PayFactor goes the same way to 2.16666667, and SalaryDescription to "Bi-Weekly". For "m", no case matches because the comparison is case-sensitive. Today the starting values come back untouched, namely "", 0 and 0; afterwards default returns those same three values. A null code takes the same route in both versions.

The types need a brief look. In PayFactor the cases for M and S and the default use integer literals, which convert implicitly to double on return just as they do on assignment, so 1, 2 and 0 come out as the same doubles. The form that compares PayFactor with 1.0 still gets a match for monthly groups. Property names, types and accessors do not move, so callers need no attention, and the comments above the properties remain accurate because unknown codes still fall to the default.

A test should pin the whole mapping: for each of M, S, B, W and Y, the label, the periods and the factor compared exactly rather than within a tolerance, so that nobody swaps in a computed fraction unnoticed. It should also cover null, an empty string and "m", all expecting an empty label and zeros. The model can be built with just an OccuranceCode, so these cases are cheap to write as one parameterised test.

@@ -27,28 +27,21 @@
         {
             get
             {
-                string val = "";
                 switch (this.OccuranceCode)
                 {
                     case "M":
-                        val = "Monthly";
-                        break;
+                        return "Monthly";
                     case "S":
-                        val = "Semi-Monthly";
-                        break;
+                        return "Semi-Monthly";
                     case "B":
-                        val = "Bi-Weekly";
-                        break;
+                        return "Bi-Weekly";
                     case "W":
-                        val = "Weekly";
-                        break;
+                        return "Weekly";
                     case "Y":
-                        val = "Yearly";
-                        break;
+                        return "Yearly";
                     default:
-                        break;
+                        return "";
                 }
-                return val;
             }
         }
 
@@ -60,28 +53,21 @@
         {
             get
             {
-                int val = 0;
                 switch (this.OccuranceCode)
                 {
                     case "M":
-                        val = 12;
-                        break;
+                        return 12;
                     case "S":
-                        val = 24;
-                        break;
+                        return 24;
                     case "B":
-                        val = 26;
-                        break;
+                        return 26;
                     case "W":
-                        val = 52;
-                        break;
+                        return 52;
                     case "Y":
-                        val = 1;
-                        break;
+                        return 1;
                     default:
-                        break;
+                        return 0;
                 }
-                return val;
             }
         }
         /// <summary>
@@ -93,28 +79,21 @@
         {
             get
             {
-                double val = 0;
                 switch (this.OccuranceCode)
                 {
                     case "M":
-                        val = 1;
-                        break;
+                        return 1;
                     case "S":
-                        val = 2;
-                        break;
+                        return 2;
                     case "B":
-                        val = 2.16666667;
-                        break;
+                        return 2.16666667;
                     case "W":
-                        val = 4.33333334;
-                        break;
+                        return 4.33333334;
                     case "Y":
-                        val = .08333334;
-                        break;
+                        return .08333334;
                     default:
-                        break;
+                        return 0;
                 }
-                return val;
             }
         }
 
